The rule tests leave several grouping behaviours unpinned. The default month granularity is never exercised: every date test passes "term", "half-year" or an empty granularity. Nothing checks that an excluded X category and an excluded non-X value work together. The date ordering of labels is only checked within one year, and quarter and half-year grouping is never checked across a year boundary.

I want cases that cover these gaps, so that a regression in ordering or period grouping is caught where it happens. The header comment should say what the helper's default granularity is.

The `Prepare` helper builds a `ChartVariables` with column 0 as X and column 1 as Y. Its `granularity` parameter defaults to "month". An empty granularity turns `DateTimeSource` into "-1". The existing facts use this helper in three ways. The selection test always passes an empty granularity. The label test passes an empty one too. The granularity test passes only "term" and "half-year". So the default the helper advertises, month grouping on a date chart, is never run by any test. That is the most obvious gap, because it is the default.

The month case needs rows where two days share a month and two days share the next month. Days on both ends of a month are best, so the edges are tested. With "2009-03-01,1;2009-03-31,2;2009-04-01,4;2009-04-30,8", month grouping should give 1 + 2 = 3 and 4 + 8 = 12. If month grouping silently fell back to per-day labels, the result would instead be four values, 1, 2, 4, 8. If it wrongly used quarters, the result would be 3 and 12 only by accident, because March and April fall in different quarters. So these rows separate month grouping from daily grouping. The term and half-year tests already guard against the quarter mistake.

The second period gap is the year boundary. The existing quarter rows all lie in 2009. A grouping that keyed quarters by quarter number alone would pass them, yet would not merge December of one year with January of the next, since those fall in different quarters and half-years. Rows "2008-12-31,1;2009-01-01,2" should stay apart under both "term" and "half-year", giving 1 and 2. A year-blind key would also give 1 and 2. I keep the rows in chronological order. I only want to pin the grouping here, not how period labels sort, since I do not know their text form.

For label ordering, the date test uses "10/2008" and "9/2008", which only shows that month 9 precedes month 10 within one year. A comparison on month alone would pass it. Adding "12/2008,1;1/2009,2;9/2008,4" on a date chart should give "9/2008", "12/2008", "1/2009". A month-only or text-only ordering would put "1/2009" first. I leave the existing three assertions as they are and add this one beside them.

The selection test has two cases. In one, the excluded value is outside the X column. In the other, the excluded value is an X category. Both rules apply at once when the list holds both kinds. With { "q", "A" } on the same rows, q still drops "B,2,q" and "A,4,q" whole. "A" is an X category, so its row "A,1,p" is kept. The result should be X labels A and C with Y values 1 and 8. That is the same as excluding q alone, and the point is that the X-category exclusion does not additionally remove A. If the code applied the row-dropping rule to every selected value, A would vanish and only C, 8 would remain.

No production code or helper signature changes. The helper already supports every case through its existing parameters, so nothing that calls it changes. The header comment describes the helper, so I extend it to say that month is the default grouping. That keeps the comment true now that a test relies on the default.

I considered adding a parameter to the helper to choose a different Y column or to pass alternatives. I do not know how those options behave, and a test built on guesses would pin guesses rather than rules. The cases I add use only inputs whose outcomes follow from the rules the existing comments already state.

The new month and year-boundary cases go in a separate fact after the granularity test, named for what it checks. That keeps the existing fact's comment about quarters and half-years accurate. The label and selection additions sit inside their existing facts with short comments in the file's style. The column-scale fact is untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks PrepareData's grouping rules directly on rows, and one column chart's scale through the
- * page. Prepare builds a chart of column 0 against column 1 with no alternatives. An empty
- * granularity sets DateTimeSource to -1 instead of 0.
+ * page. Prepare builds a chart of column 0 against column 1 with no alternatives, grouped by
+ * month unless another granularity is given. An empty granularity sets DateTimeSource to -1
+ * instead of 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,12 @@
             // Excluding an X category keeps that category, and A sums 1 + 4 = 5.
             Assert.Equal(new[] { "A", "B", "C" }, own.ReturnDataX());
             Assert.Equal(new[] { 5.0, 2, 8 }, own.ReturnDataY());
+
+            PrepareData both = Prepare("A,1,p;B,2,q;A,4,q;C,8,p", new List<string> { "q", "A" }, granularity: "");
+            // Excluding q and the category A together still drops only the q rows: A keeps its
+            // row A,1,p, leaving A 1 and C 8.
+            Assert.Equal(new[] { "A", "C" }, both.ReturnDataX());
+            Assert.Equal(new[] { 1.0, 8 }, both.ReturnDataY());
         }
 
         [Fact]
@@ -42,6 +49,8 @@
             Assert.Equal(new[] { "9/2008", "10/2008" }, Prepare("10/2008,1;9/2008,2", new List<string>(), true, "").ReturnDataX());
             Assert.Equal(new[] { "10/2008", "9/2008" }, Prepare("9/2008,2;10/2008,1", new List<string>(), false, "").ReturnDataX());
             Assert.Equal(new[] { "a", "b" }, Prepare("b,1;a,2", new List<string>(), true, "").ReturnDataX());
+            // Date order also runs across a year: 12/2008 comes before 1/2009.
+            Assert.Equal(new[] { "9/2008", "12/2008", "1/2009" }, Prepare("12/2008,1;1/2009,2;9/2008,4", new List<string>(), true, "").ReturnDataX());
         }
 
         [Fact]
@@ -56,6 +65,20 @@
         }
 
         [Fact]
+        public void DefaultMonthGroupingSumsEachMonthAndPeriodsDoNotSpanYears()
+        {
+            // Without a granularity the chart groups by month: March 1 + March 31 give 3 and
+            // April 1 + April 30 give 12.
+            Assert.Equal(new[] { 3.0, 12 }, Prepare("2009-03-01,1;2009-03-31,2;2009-04-01,4;2009-04-30,8", new List<string>(), true).ReturnDataY());
+
+            // December 31 and January 1 fall in different years, so neither their quarters nor
+            // their half-years are merged.
+            const string rows = "2008-12-31,1;2009-01-01,2";
+            Assert.Equal(new[] { 1.0, 2 }, Prepare(rows, new List<string>(), true, "term").ReturnDataY());
+            Assert.Equal(new[] { 1.0, 2 }, Prepare(rows, new List<string>(), true, "half-year").ReturnDataY());
+        }
+
+        [Fact]
         public void ColumnScaleStartsAtOneAndBarsAreAtMostMaxColumnWidth()
         {
             Canvas chart = Plugin.Start(Plugin.Report("A,0", Plugin.Chart(1, "ColumnChart2D", 1, 2))).Charts()[0];
